Edward's walking sound clip is assigned to the player but never played, so moving around is silent while attacks have audio. The player should hear looping footsteps while moving, and they should stop when he stands still or the game is paused.

The class has two public clips. `EdwardAttack` is played in `Update` when Fire1 starts a swing. `EdwardWalk` is declared and assigned by the level setup, but nothing ever plays it. In `UpdateMovement`, the block that runs when `directionvector` has a non-zero x or z only rotates and moves the transform, so walking makes no sound.

I want the footsteps to start in that same movement block, because that is the one place where the player really moves. The clip loops, and it starts only when the audio source is not already playing. That check does two jobs. A running footstep loop is not restarted every frame. An attack clip that is still sounding after the 0.6 cooldown has ended is not cut off when movement resumes. In the other direction nothing extra is needed: the Fire1 branch already replaces the clip with `EdwardAttack`, sets `loop = false` and plays it, so a swing interrupts the footsteps on its own. The volume comes from `GuiManager.Instance.SoundVolume`, as it does for the attack. I could stop the sound inside the long nested key check, but that branch is keyed to the keyboard, not to the axes. With any other axis source it would stop the loop and the movement block would restart it every frame. So I stop it in an `else` on the `directionvector` test instead. When the keys are released, `Input.ResetInputAxes` runs in the idle branch, so on the next frame the vector is zero and the loop stops.

The other gap is pausing. `Update` does nothing when `GuiManager.Instance.Paused` is true, so a looping clip would keep playing behind the pause menu, and probably behind game over too. I add an `else` to that test which stops the walk clip. A small private helper does the stopping, and it only stops the source when the current clip is `EdwardWalk`. That way a pause never cuts an attack sound short.

Example: holding D gives `directionvector` (1,0,0). Today the player moves in silence. With the change, the first moving frame finds the source idle and starts the `EdwardWalk` loop. Releasing the key gives (0,0,0) on the next frame, which stops it. A test should check three things: footsteps start on the first movement frame, an attack still replaces them, and pausing silences them.

@@ -248,7 +248,20 @@
                 anim.SetBool("Attacking", true);
             }
         }
+        else
+        {
+            //footsteps should not keep looping behind the pause or game over menus.
+            StopWalkSound();
+        }
 	}
+
+    private void StopWalkSound()
+    {
+        if (audio.clip == EdwardWalk && audio.isPlaying)
+        {
+            audio.Stop();
+        }
+    }
 
     protected void UpdateMovement()
     {
@@ -319,6 +332,19 @@
             directionvector *= Speed;
 
             transform.position += directionvector;
+
+            //footsteps loop while moving, but never cut off an attack swing that is still sounding.
+            if (!audio.isPlaying && EdwardWalk != null)
+            {
+                audio.clip = EdwardWalk;
+                audio.loop = true;
+                audio.volume = GuiManager.Instance.SoundVolume;
+                audio.Play();
+            }
+        }
+        else
+        {
+            StopWalkSound();
         }
     }
 
